Setting up a SpawnArea in the editor is mostly guesswork. The scene view shows a world-space ball that ignores the object's scale and rotation, so props can land well outside what is drawn. The inspector fields carry no explanation, and console warnings such as "No prefab, problem!" don't say what happened or what to set.

The scene view should show the ground area props can actually land in, the inspector should explain each setting, and each warning should state the consequence and the cause or remedy. Where and how props spawn must stay the same.

A SpawnArea is something a level designer places and tunes by eye, so its user interface is three things: the inspector fields, the shape in the scene view and the warnings in the console. All three are thin at present. I treat them as one job, because they answer the same question for the same person: what will this area do when the scene starts, and if it does nothing, why.

The scene view is the part that is actually wrong. OnDrawGizmos calls Gizmos.DrawSphere with transform.position and _radius, so it draws a ball in world units around the object. The spawning code works differently. It takes a point from GetRandomPointInRadius, which is flat because its y is 0f, sets the local y to 50f and passes the result through transform.TransformPoint. That call applies position, rotation and scale, and the ball only respects the first of them.

Scale is the easy case to see. Take an upright area with _radius 5 and a scale of 2 on every axis. The local point (5, 50, 0) ends up 10 units from the object horizontally, while the ball reaches only 5. The designer sees an area half as wide as the real one. With a scale of 0.5 the error goes the other way, and the ball promises ground that no prop reaches.

Rotation is less obvious and worse. Suppose the scale is 1, _radius is 5 and the object is tilted by 10 degrees around its x axis. The 50 units of local height tilt with it, which moves the starting points about 8.7 units along z. The tilted circle then covers roughly 3.8 to 13.6 along z, while the ball covers minus 5 to 5. Most of the real area lies outside the drawn one, and nothing on screen hints at it.

I could argue that the tilt offset is itself undesirable and change the spawning instead. I don't want that here. Scenes that are already laid out may depend on where props land, and this work is about showing the truth, not changing it. Once the offset is visible in the scene view, a designer can straighten the object or decide to keep it.

So the drawing should use the same mapping as the spawning. GetFootprintPoint takes a local x and z, puts the point at the spawn height, runs it through TransformPoint and then sets the world y to that of the object. The result is the area seen from above, drawn at the object's own height. For the scaled example the outline point at angle zero now sits 10 units away, and for the tilted one the centre moves about 8.7 units along z.

Both sides depend on the number 50, and if they drifted apart the picture would be wrong again. I therefore give it one name, SpawnHeight, and use it in the spawning code as well as in the drawing. Its value is still 50f, so the spawning calculation receives exactly what it receives now.

The simplest alternative is to set Gizmos.matrix to the object's matrix and keep the sphere. That would handle scale, but it would still draw a ball, whereas the area is a flat disc, and it would miss the shift that comes from tilting. The editor-only drawing helpers could fill a polygon nicely, but they would bring an editor dependency into a runtime component. Gizmos.DrawLine is enough for an outline with spokes, and it belongs to the same class that already draws the ball.

The outline uses 48 segments. Its corners lie exactly on the edge, and the middle of each side falls short by about 0.2 percent of the radius, which nobody will notice while placing props. The spokes use gizmoColor as it is, so the area still reads as a surface. The outline gets three times that alpha, clamped to 1, which makes the default 0.3 into 0.9. I derive it from the chosen alpha instead of fixing it at 1 so that someone who hides the shape with an alpha of 0 still sees nothing.

Lines are thinner targets than a solid ball, so picking the object in the scene view probably gets harder. A small solid marker at the centre of the footprint makes up for part of that, and it also shows at a glance when the area has shifted away from its object. On hilly ground parts of the outline can run below the surface, since every point shares one height. Following the ground would mean casting rays each time the view is drawn, which I consider too much for an aid like this.

In the inspector, _prefab, _radius, _count, _taskScene and gizmoColor get tooltips and three headings. The radius text matters most, because it has to say that the value is in local units and grows with the object's scale. The field names, types and default colour stay as they are, so values saved in scenes keep loading. Code that sets an area up through Initialize with a task scene, a radius, a count and a prefab is unaffected too, and one such caller passes a radius of 2, which on an upright, unscaled object is drawn as a ring 2 units from the centre.

The warnings fall into two groups. In Start, a missing terrain, prefab or task scene ends in a return, but only the terrain message says that nothing will spawn; the other two say "problem!" and stop there. All three now open with the consequence and then name what to assign, using the labels the inspector should show for those fields. The conditions and the early returns are untouched.

The other two warnings come up when spawnedObject already exists, and the present wording hides that. "Invalid prefab, cannot find its Prop script, problem!" sounds as if the object had been rejected, although it is sitting in the scene. The new texts give the name of the spawned object, say that it isn't linked to the task, and then state the cause: no Prop component on the root of the prefab, or no prop task behind the assigned task scene. They still appear once per affected object, as they do now. Anything that matches the old wording would need adjusting, so I still want to search the project for that.

A play mode test should pin the link between drawing and spawning: place areas that are upright, scaled by 2 and tilted by 10 degrees over level ground, and check that every child lands inside the computed footprint horizontally. The tilted case is the important one, because a version that only handled scale would pass the first two. The tooltips, the colours and the look of the spokes are better checked by eye in the editor, including once with the alpha set to 0.

@@ -6,13 +6,33 @@
 {
 public class SpawnArea : MonoBehaviour
 {
+    // Local height above the area from which the ground below is searched
+    private const float SpawnHeight = 50f;
+
+    // Look of the area in the scene view
+    private const int GizmoSegments = 48;
+    private const float GizmoMarkerSize = 0.25f;
+    private const float GizmoOutlineAlphaFactor = 3f;
+
+    [Header("Spawning")]
+    [Tooltip("Object to spawn. Needs a Prop component on its root object.")]
     [SerializeField] private GameObject _prefab;
+
+    [Tooltip("Radius of the area in local units. It grows and shrinks with the scale of this object.")]
     [SerializeField] private double _radius;
+
+    [Tooltip("How many objects are spawned when the scene starts.")]
     [SerializeField] private long _count;
+
     private Terrain _terrain;
+
+    [Header("Task")]
+    [Tooltip("Task scene the spawned objects belong to. Its task has to be a prop task.")]
     [SerializeField] public PropTaskScene _taskScene;
-    
-    public Color gizmoColor = new Color(1, 0, 0, 0.3f); // Set in the inspector
+
+    [Header("Scene view")]
+    [Tooltip("Color of the area in the scene view. The outline is drawn less transparent than the inside.")]
+    public Color gizmoColor = new Color(1, 0, 0, 0.3f);
 
     public double Radius => _radius;
     public PropTaskScene TaskScene => _taskScene;
@@ -32,19 +52,22 @@
         _terrain = Terrain.activeTerrain;
         if (_terrain == null)
         {
-            Printer.Warning(gameObject, "No terrain found, will not spawn anything");
+            Printer.Warning(gameObject,
+                "Nothing is spawned: there is no active terrain. Add or enable a Terrain in the scene.");
             return;
         }
 
         if (_prefab == null)
         {
-            Printer.Warning(gameObject, "No prefab, problem!");
+            Printer.Warning(gameObject,
+                "Nothing is spawned: no prefab is assigned. Set the Prefab field of this SpawnArea.");
             return;
         }
 
         if (_taskScene == null)
         {
-            Printer.Warning(gameObject, "No task scene, problem!");
+            Printer.Warning(gameObject,
+                "Nothing is spawned: no task scene is assigned. Set the Task Scene field of this SpawnArea.");
             return;
         }
 
@@ -59,7 +82,7 @@
 
             // Generate a random local position
             var randomLocalPosition = GetRandomPointInRadius();
-            randomLocalPosition.y = 50f;
+            randomLocalPosition.y = SpawnHeight;
 
             // Convert local position to world space for the raycast
             var worldPosition = transform.TransformPoint(randomLocalPosition);
@@ -120,13 +143,17 @@
 
         if (prop == null)
         {
-            Printer.Warning(gameObject, "Invalid prefab, cannot find its Prop script, problem!");
+            Printer.Warning(gameObject,
+                $"{spawnedObject.name} is spawned but not linked to the task: " +
+                $"the prefab '{_prefab.name}' has no Prop component on its root object.");
             return;
         }
 
         if (propTask is null)
         {
-            Printer.Warning(gameObject, "The task is not a prop task, will not initialize");
+            Printer.Warning(gameObject,
+                $"{spawnedObject.name} is spawned but not linked to the task: " +
+                "the assigned task scene has no prop task.");
             return;
         }
         
@@ -139,10 +166,43 @@
         return new Vector3(randomPoint.x, 0f, randomPoint.y);
     }
 
+    // Draws the area as seen from above, so that it matches where objects can land
     void OnDrawGizmos()
     {
-        Gizmos.color = gizmoColor;
-        Gizmos.DrawSphere(transform.position, (float) _radius);
+        var outlineColor = gizmoColor;
+        outlineColor.a = Mathf.Clamp01(gizmoColor.a * GizmoOutlineAlphaFactor);
+
+        var radius = (float)_radius;
+        var center = GetFootprintPoint(0f, 0f);
+        var previous = GetFootprintPoint(radius, 0f);
+
+        for (int i = 1; i <= GizmoSegments; i++)
+        {
+            var angle = i * 2f * Mathf.PI / GizmoSegments;
+            var next = GetFootprintPoint(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+
+            // Spokes hint at the surface
+            Gizmos.color = gizmoColor;
+            Gizmos.DrawLine(center, next);
+
+            // The outline marks the border
+            Gizmos.color = outlineColor;
+            Gizmos.DrawLine(previous, next);
+
+            previous = next;
+        }
+
+        // Solid marker, easier to click than the lines
+        Gizmos.color = outlineColor;
+        Gizmos.DrawSphere(center, GizmoMarkerSize);
+    }
+
+    // Maps a local point like the spawning does, then puts it at the height of this object
+    private Vector3 GetFootprintPoint(float localX, float localZ)
+    {
+        var worldPosition = transform.TransformPoint(new Vector3(localX, SpawnHeight, localZ));
+        worldPosition.y = transform.position.y;
+        return worldPosition;
     }
 }
 }
